A copied node can be marked invalid, but only as a bare yes or no, so anything handling it later cannot say why it was rejected. Let callers optionally record a short explanation with the mark and read it back. Existing calls and saved data must stay unaffected.

SetIsInvalid takes a single bool and stores it in m_IsInvalid, and the IsInvalid getter hands that bool back. Whoever decides that a copied node cannot be used knows the cause at that moment, but there is nowhere to put it. A NodeGroupCopy holds a list of these copies, so several can be invalid for different causes, and code that goes through them afterwards can only tell that they failed. The explanation belongs beside the flag, on the same object.

I add a read-only InvalidReason and a second SetIsInvalid that takes the flag and the reason together. A separate setter for the reason would let the two drift apart, for instance a reason left behind on a copy that is valid again. An optional parameter on the existing method would read just as well at call sites, but it changes that method's signature and would break any use of it as a delegate taking one bool. With an overload the one-argument form keeps its shape and simply forwards with a null reason, so both values are always written in one spot.

The reason only has meaning while the flag is true, so it is dropped when the flag is false. Today SetIsInvalid(true) leaves IsInvalid true and nothing more; afterwards it does the same, with InvalidReason null. SetIsInvalid(true, "unknown class") gives true and that text, and a following SetIsInvalid(false) gives false and null. Marking a copy again with SetIsInvalid(true) also clears an earlier text, which I accept because the reason then always comes from the same call as the flag. Readers have to allow for null on an invalid copy, and the summary on the property says so.

The reason describes one run, not the node, so it must not reach the saved JSON. Newtonsoft would write a public getter by default, so I mark it JsonIgnore, along with its field. Tests should pin down the three call sequences above, and that serializing a copy marked with a reason yields no InvalidReason key.

@@ -83,6 +83,17 @@
         get { return m_IsInvalid; }
     }
 
+    [JsonIgnore]
+    private string m_InvalidReason;
+    /// <summary>
+    /// Why the copy was marked invalid. Null when it is valid or when no reason was given.
+    /// </summary>
+    [JsonIgnore]
+    public string InvalidReason
+    {
+        get { return m_InvalidReason; }
+    }
+
     [JsonProperty("ExtraString")]
     private string m_ExtraString;
     [JsonIgnore]
@@ -120,6 +131,15 @@
 
     public void SetIsInvalid(bool isInvalid)
     {
+        SetIsInvalid(isInvalid, null);
+    }
+
+    /// <summary>
+    /// Sets the flag together with its reason. The reason is dropped when isInvalid is false.
+    /// </summary>
+    public void SetIsInvalid(bool isInvalid, string reason)
+    {
         m_IsInvalid = isInvalid;
+        m_InvalidReason = isInvalid ? reason : null;
     }
 }
